When a craft or a placement fails because the needed materials sit in a chest another client currently holds, the player only sees "A chest with the materials is in use". With several chests and several ingredients, there is no way to tell which material is stuck or how much of it is missing. The player cannot decide whether to wait, fetch it by hand or use something else.

The refusal message should name each material that is out of reach and how many of it are still needed from those chests. When nothing specific can be worked out, it should keep today's wording.

Both refusal paths work the same way today. The DoCrafting prefix and the TryPlacePiece prefix call CountOurs(true), so the snapshot holds only owned chests, and run the game's requirement check. If that check fails, they call CountOurs(false) and run it again. If the second check passes, the materials exist but lie in a chest this client does not own, so the prefix calls TellUnreachable(player) and refuses. TellUnreachable sends one fixed centre message, "A chest with the materials is in use". The prefixes already know which recipe or piece failed, but they pass nothing on, so the message cannot say more.

That is the gap. A recipe such as an upgrade can need four or five materials spread over a dozen chests. The fixed text does not say whether the wood, the iron or both are held elsewhere. The information is cheap to get, because the file already has everything needed: Missing gives the per-name gap beyond the bag, and InChests gives per-name chest totals from whichever snapshot is current.

I plan a helper, Held, that takes the same arguments as Missing: use, player, requirements, quality and times. It starts from the Missing gaps. It then calls CountOurs(true) and records InChests(use, name, -1) for each gap name. Next it calls CountOurs(false) and reads InChests again for the fuller set. A name counts as held when the owned total is below the gap but the fuller total covers it. The held amount is the gap minus the owned total, which is what would have to come from chests another client holds. Held ends with CountOurs(false). Both callers were already in that state at the point where they call it, and the DoCrafting finalizer does nothing when the prefix returns false, so nothing is left in the owned-only mode.

I use quality -1 here for two reasons. The game's requirement-item check counts by name without a quality, and Prepare already treats stacks of any quality as usable. A per-quality comparison would disagree with the check that just passed and could report nothing held even when the fuller check succeeded.

Here is an example. A recipe needs 3 wood per craft, the player crafts 2 and carries 0, so Missing gives a wood gap of 6. Owned chests hold 2 wood, and owned plus free unowned chests hold 9. The owned check fails and the full check passes. Today the player reads "A chest with the materials is in use". With the change, Held returns wood with 6 − 2 = 4, and the message reads "A chest with $item_wood x4 is in use". I use the shared item name, which is the key the snapshot already uses. Player.Message probably goes through the message hud, which localizes tokens, so the player sees the translated name. That still has to be checked, but it matches how the game's own centre messages carry item tokens.

Here is a second example with two materials. Stone has a gap of 5, owned chests hold 5, and other chests hold more. Iron has a gap of 2, owned chests hold 0, and 3 exist overall. Stone is fully covered by owned chests, so it is not listed. Only iron appears: "A chest with $item_iron x2 is in use". Listing only what is held keeps the message short and tells the player exactly what to look for.

I considered doing the per-name comparison inside the existing double check, instead of calling HaveRequirements twice and recounting afterwards. That would mean rewriting the game's requirement logic in this file and giving up the vanilla check as the authority on whether the craft may go ahead. The refusal decision should stay with HaveRequirements. Held only explains a refusal that has already been decided, and it runs only on that rare path. The extra recount there is acceptable, even though CountOurs(true) reloads each owned chest again through BaseChests.Reload.

I also considered passing Short into TellUnreachable, since the TryPlacePiece prefix has just filled it. But Short is only the gap beyond the bag. It says nothing about which part is covered by owned chests. The DoCrafting prefix also fills Short only after the checks pass. Computing the held split inside Held keeps both callers alike and the helper self-contained.

There is an edge case. The full check can pass while Held finds nothing, for example if a requirement has no m_resItem or the bag count shifts slightly between calls. TellUnreachable then falls back to "the materials", so the sentence reads exactly as it does today. The message never comes out empty or malformed, and existing behaviour is the floor. The order of names follows the gap dictionary built by Missing, and Missing fills it in requirement order, so in practice the list follows the recipe.

Busy state needs care. In the non-owned pass, Count leaves out chests that another client is using, so "the fuller total" means owned chests plus unowned chests that are not busy. This is the same set the existing second HaveRequirements check sees, so Held's result agrees with the decision the caller just made. The held amount is therefore what sits in chests that are reachable in principle but not owned right now.

Besides the new helper, three places change. TellUnreachable gains a parameter holding the held names and amounts and builds the text with string.Join over entries formatted as name and "x" count. It has no other callers in the program, since it is private and used only by the two prefixes. The two prefixes pass Held(Use.Craft, …) with the recipe's resources, quality and times, and Held(Use.Build, …) with the piece's resources, quality 0 and count 1. Their comments, and the header that describes the file, gain a sentence saying that the refusal names what is held. No new import is needed, because string.Join comes through the language keyword and Select comes from System.Linq, which the file already imports.

Nothing else a caller relies on moves. IsUsed, SetUsed, ChestsFor, Forget, IsBusy and PrepareToBuild keep their signatures and behaviour. The snapshot logic, the taking flow and the refuse-or-proceed decisions are all unchanged. The only visible difference is the wording of the centre message in the unreachable case.

A test should pin down the following. With a gap of 6, 2 in owned chests and 9 overall, the craft is skipped, nothing is taken, and the message lists the material with 4. A material fully covered by owned chests does not appear. When Held finds nothing, the message is still exactly "A chest with the materials is in use". After the refusal, a following count sees unowned chests again, which shows that _onlyOurs was left false.

@@ -5,6 +5,8 @@
  * requirement checks, so count, has-item and get-item queries on the player's bag also see the
  * snapshot. They set _taking around crafting, placing and consuming, so removals the bag can't
  * cover come from chests. Each patch saves the previous state and restores it in a finalizer.
+ * When a craft or placement is refused because the materials sit in chests another client
+ * holds, the message names each such material and how many of it are out of reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,6 +190,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Names whose gap owned chests can't cover but all counted chests can, each with the amount
+	/// that would have to come from chests another client holds. For example, a gap of 6 with 2
+	/// in owned chests and 9 in all gives 4. Stacks of any quality count, as in Prepare. Leaves
+	/// the snapshots counting all chests again.
+	/// </summary>
+	private static Dictionary<string, int> Held(Use use, Player player, Piece.Requirement[] needs, int quality, int times) {
+		Dictionary<string, int> gap = Missing(player, needs, quality, times);
+		Dictionary<string, int> ours = new();
+		CountOurs(true);
+		foreach (string name in gap.Keys)
+			ours[name] = InChests(use, name, -1);
+		CountOurs(false);
+		Dictionary<string, int> held = new();
+		foreach (KeyValuePair<string, int> need in gap) {
+			int all = InChests(use, need.Key, -1);
+			if (ours[need.Key] < need.Value && all >= need.Value)
+				held[need.Key] = need.Value - ours[need.Key];
+		}
+		return held;
+	}
+
 	[HarmonyPatch(typeof(Player), "HaveRequirementItems")]
 	private static class Player_HaveRequirementItems {
 		/// <summary>
@@ -336,12 +360,12 @@
 			int times = ___m_multiCrafting ? __instance.m_multiCraftAmount : 1;
 			// The first check counts only owned chests, since Take draws only from those. If it
 			// fails but a check with all chests passes, the materials sit in a chest someone else
-			// holds, and the craft is skipped.
+			// holds, and the craft is skipped with a message naming what is held and how much.
 			CountOurs(true);
 			if (!player.HaveRequirements(___m_craftRecipe, false, quality, times)) {
 				CountOurs(false);
 				if (player.HaveRequirements(___m_craftRecipe, false, quality, times))
-					TellUnreachable(player);
+					TellUnreachable(player, Held(Use.Craft, player, ___m_craftRecipe.m_resources, quality, times));
 				return false;
 			}
 			// Short and _taking stay set while the original runs, so ItemCheated and RemoveItem
@@ -372,13 +396,13 @@
 				return true;
 			CountOurs(true);
 			// As with crafting, only owned chests count; when all chests would pay, the materials
-			// sit in a chest someone else holds and the placement is refused with __result false.
-			// Otherwise the game's own check refuses it.
+			// sit in a chest someone else holds and the placement is refused with __result false
+			// and a message naming what is held. Otherwise the game's own check refuses it.
 			if (!__instance.HaveRequirements(piece, Player.RequirementMode.CanBuild)) {
 				CountOurs(false);
 				if (!__instance.HaveRequirements(piece, Player.RequirementMode.CanBuild))
 					return true;
-				TellUnreachable(__instance);
+				TellUnreachable(__instance, Held(Use.Build, __instance, piece.m_resources, 0, 1));
 				__result = false;
 				return false;
 			}
@@ -432,8 +456,16 @@
 
 	private static bool IsBag(Inventory inventory) => Player.m_localPlayer != null && Player.m_localPlayer.GetInventory() == inventory;
 
-	private static void TellUnreachable(Player player)
-		=> player.Message(MessageHud.MessageType.Center, "A chest with the materials is in use", 0, null);
+	/// <summary>
+	/// Lists each held material as its shared name and the amount out of reach, for example
+	/// "$item_wood x4, $item_iron x2", so the message system can localize the names. With nothing
+	/// held it falls back to "the materials".
+	/// </summary>
+	private static void TellUnreachable(Player player, Dictionary<string, int> held) {
+		string what = held.Count == 0 ? "the materials"
+			: string.Join(", ", held.Select(entry => $"{entry.Key} x{entry.Value}"));
+		player.Message(MessageHud.MessageType.Center, $"A chest with {what} is in use", 0, null);
+	}
 
 	/// <summary>
 	/// A new item uses quality 1; upgrading a quality 2 item needs the quality 3 requirements.
